A car part state built from an operation, control or tire row that does not exist comes out as all zeros and logs an error. After that nothing sets it apart from a part whose stats really are zero, so a car's combined score can be too low without any screen being able to tell. A state should let callers ask whether any part row behind it was missing, and which of the three. Adding and upgrade scaling should keep that knowledge, and resetting should clear it. A null upgrade or null right-hand operand does not count as missing. Stat values and logged errors stay as they are.

Each of the three table constructors treats a null row the same way: it calls Reset, logs an error naming the table and returns. The comment in the operation constructor gives the reason: an all-zero state comes back instead of an exception, so callers can still add it to others. That is sensible for a display class, because one bad id should not take down a whole screen. The cost is that the object forgets the failure as soon as the constructor returns.

The forgetting matters because of how these objects are used. The car data code builds one state per part from lookups by operation, control and tire id, and keeps a running total that it resets. Lobby and mode screens then print TotalScore as the car's score. A failed lookup therefore probably ends up as a plausible but too low number on a label, while the only trace is a console line that no calling code can act on.

Take an operation row with UITopSpeed 10 and TotalScore 100, and a tire lookup that returns null. Under the present lines the tire state is all zeros, and adding the two gives UITopSpeed 10 and TotalScore 100. A real tire row whose values all happen to be 0 gives exactly the same sum. Whoever holds the result has no means of separating an honest 100 from one that lacks its tire.

I want the state itself to carry the answer. The constructors are the one place that knows both that a row is null and which table it belongs to, so they should record it. I use a small flags enum nested in UIState, with one bit each for OPERATION, CONTROL and TIRE and NONE for zero. Nesting keeps the name from colliding with other types in the namespace, and the upper-case members match the part type names the car data code already uses.

A plain bool would be less work, but it would only say that something is wrong. A screen that wants to mark the tire slot, or a check that wants to name the bad id, needs to know which part failed. A counter has another flaw: adding the same broken part into two subtotals and then combining them would count it twice. Bits joined with OR give the same answer however often a part is added, and the order of the additions does not matter.

Another route is to make callers check the row for null before building a state. That repeats the test at every call site and still loses the information once the parts are summed, which is where the score gets read. Throwing from the constructor would contradict the stated intent that a missing row can still be added to others, and it would break callers that rely on this today. Recording alongside the zeros leaves that contract alone.

Order inside the constructors needs care. Reset has to clear the record, because a state that is reset and reused as a running total must not keep reporting a part from the previous car. The constructors call Reset in their null branch, so the bit has to be set after that call; set before it, the bit would be wiped at once. I note this beside the line in Reset, since it is the easiest thing to get wrong later. With a row that exists, the property simply keeps its default, which is NONE.

Addition has two paths. When both operands exist, the result takes the OR of both records. When op2 is null, the result copies op1, so it must copy op1's record as well; otherwise adding nothing would quietly turn an incomplete state into a complete one. I do not record a null op2 as missing, because the operator cannot know which part it stood for, and the present code already treats it as nothing to add. A null op1 still throws, since both paths read its fields.

Scaling is simpler, because an upgrade never changes which part rows were found. I copy the record once, ahead of the null test on upgrade, so both paths get it from a single line. A null upgrade acts as a factor of 1 there, and I keep it out of the record: a part without an upgrade row is probably an ordinary case, and flagging it would make the answer useless for stock cars. A null state throws on that line now rather than on the first field read, with the same exception type.

With the example values, the tire state under the new lines still holds zeros but reports TIRE. The sum still has UITopSpeed 10 and TotalScore 100, yet IsComplete is false and IsMissing(eMissingRow.TIRE) is true. Multiplying by an upgrade whose UITopSpeed factor is 1.5 gives 15 and keeps TIRE. The honest sum with a real all-zero tire row gives the same figures with IsComplete true, which is precisely the distinction that is absent today.

For reading I offer the raw record, a yes-or-no property and a small test for particular rows. IsMissing answers true if any of the rows passed in is missing, so a caller can ask about two at once, and passing NONE gives false because no bit can match. The record's setter is protected: outside code can read it but cannot mark a state by accident, while this class and its subclasses still can. The stat fields stay public and writable as before.

Compatibility looks safe to me. No signature changes, the five stat fields keep their names and arithmetic, and the error texts are untouched. Reinforce derives from UIState, so it gains the new members. If it copies stat fields across by hand, it would not bring the record with them; that still has to be checked before anyone relies on the answer for a Reinforce object. The only new import is System, for the Flags attribute, and nothing in UIState uses a name that it would make ambiguous.

Tests should pin down the record for each constructor separately, since three similar branches invite a copied bit: a null control row must report CONTROL and nothing else. Next comes a sum of an operation miss and a tire miss, which must report both while answering false for control. Then the two copying paths need cover: adding a null state and multiplying by a null upgrade must each keep a bit that is already there. Adding an incomplete state to a fresh empty one should keep the bit too, because that is how a running total starts.

Two more cases finish it. Calling Reset on an incomplete state must make it complete again, and neither operator may alter the record of its operands, in line with how they already build a new object for the result. The numeric results deserve an assertion next to the record in each case, so it is plain that the figures on screen do not move. Whether a screen then shows a dash, a warning or the same number is a choice for that screen.

@@ -3,7 +3,11 @@
  * values from an operation, control or tire table row, zeroing them and logging an error when the
  * row is null. The + operator sums two states field by field, and * scales each field by an
  * upgrade row's factor. Both operators return a new UIState and leave their operands unchanged.
+ * A state also records which part rows were null when it was built. The operators carry that
+ * record into their result, so a total that lacks a part can be told from a complete one.
  */
+using System;
+
 using UnityEngine;
 
 using MyData.Data;
@@ -18,6 +22,34 @@
         public float UINitro;
         public float TotalScore;
 
+        /// <summary>
+        /// Part rows that can be missing behind a state. Each one is a separate bit, because a
+        /// sum can lack several parts at once.
+        /// </summary>
+        [Flags]
+        public enum eMissingRow
+        {
+            NONE      = 0,
+            OPERATION = 1 << 0,
+            CONTROL   = 1 << 1,
+            TIRE      = 1 << 2,
+        }
+
+        /// <summary>
+        /// Rows that were null when this state, or any state combined into it, was built. Their
+        /// share of the values above is 0.
+        /// </summary>
+        public eMissingRow MissingRows { get; protected set; }
+
+        /// <summary>
+        /// False when at least one part row was missing, so the values are lower than they should
+        /// be. An empty state is complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingRows == eMissingRow.NONE; }
+        }
+
         #region public function
 
         /// <summary>
@@ -32,10 +64,11 @@
         public UIState(RV3_CarOperationTable _Data)
         {
             // A null row gives an all-zero state instead of an exception, so callers can still add
-            // it to others.
+            // it to others. The missing row is recorded, so the zeros are not taken for real stats.
             if (_Data == null)
             {
                 Reset();
+                MissingRows = eMissingRow.OPERATION;
                 Debug.LogError("!!! UIState : RV3_CarOperationTable == null");
                 return;
             }
@@ -45,11 +78,15 @@
             UINitro = _Data.UINitro;
             TotalScore = _Data.TotalScore;
         }
+        /// <summary>
+        /// Copies a control row. A null row gives zeros and is recorded as CONTROL.
+        /// </summary>
         public UIState(RV3_CarControlTable _Data)
         {
             if (_Data == null)
             {
                 Reset();
+                MissingRows = eMissingRow.CONTROL;
                 Debug.LogError("!!! UIState : RV3_CarControlTable == null");
                 return;
             }
@@ -59,11 +96,15 @@
             UINitro = _Data.UINitro;
             TotalScore = _Data.TotalScore;
         }
+        /// <summary>
+        /// Copies a tire row. A null row gives zeros and is recorded as TIRE.
+        /// </summary>
         public UIState(RV3_CarTireTable _Data)
         {
             if (_Data == null)
             {
                 Reset();
+                MissingRows = eMissingRow.TIRE;
                 Debug.LogError("!!! UIState : RV3_CarTireTable == null");
                 return;
             }
@@ -82,6 +123,19 @@
             UIHandling = 0.0f;
             UINitro = 0.0f;
             TotalScore = 0.0f;
+
+            // A reused state must not report rows from its last use. The table constructors set
+            // their own bit after this call.
+            MissingRows = eMissingRow.NONE;
+        }
+
+        /// <summary>
+        /// True when any of the given rows was missing. Several rows can be joined with |, and
+        /// NONE always gives false.
+        /// </summary>
+        public bool IsMissing(eMissingRow rows)
+        {
+            return (MissingRows & rows) != eMissingRow.NONE;
         }
         #endregion // public function
 
@@ -102,6 +156,9 @@
                 _state.UIHandling    = op1.UIHandling;
                 _state.UINitro       = op1.UINitro;
                 _state.TotalScore    = op1.TotalScore;
+
+                // A null op2 does not say which part it stood for, so only op1's record is kept.
+                _state.MissingRows   = op1.MissingRows;
                 return _state;
             }
 
@@ -113,6 +170,10 @@
             _state.UINitro       = op1.UINitro + op2.UINitro;
             _state.TotalScore    = op1.TotalScore + op2.TotalScore;
 
+            // The records are joined, not summed: OPERATION with TIRE gives both, and TIRE with
+            // TIRE is still TIRE.
+            _state.MissingRows   = op1.MissingRows | op2.MissingRows;
+
             return _state;
         }
 
@@ -121,7 +182,11 @@
         {
             UIState _state = new UIState();
 
-            // A null upgrade acts as a factor of 1 for every field and returns a copy of state.
+            // Scaling does not change which part rows were found, with or without an upgrade.
+            _state.MissingRows = state.MissingRows;
+
+            // A null upgrade acts as a factor of 1 for every field and returns a copy of state. It
+            // is not recorded as missing, because only part rows are.
             if (upgrade == null)
             {
                 _state.UITopSpeed    = state.UITopSpeed;
